Background music in the panorama mode ignores the scene being shown. The first clip that gets loaded stays attached to the sphere for good. A scene that names a different background file still plays the old one. A scene that names none still plays it too. Because the clip is never replaced, opening another book after quitting can play the previous book's music. Every scene jump also restarts the same music from the beginning. Background music should follow each scene's own setting: keep playing across scenes that share a file, switch with a short fade when the file changes, and fall silent when a scene has none.

Today Load_Scene treats background audio as load-once. It starts Load_Audio only when `backSource.clip == null && infoData.backAudio != string.Empty`. Load_Audio simply assigns the downloaded clip to backSource. At the end, Load_Scene calls `backSource.Play()` whenever a clip is present. Quit_360Qiu only calls `backSource.Stop()`, and its comment states the intent: the clip stays assigned and the next Load_Scene skips the download and replays it.

The clip-null check has a side effect. Once any clip has been loaded, infoData.backAudio is never consulted again. Nothing in the jump path ever sets backSource.clip back to null. LoadPointInfo's Next_Scene branch calls ReadButtonURL and then Load_Scene, and neither touches the clip. Quit_360Qiu does not clear it either.

Here is a concrete case. Book "b1" has scene A with backAudio "audio/a.mp3" and scene B with "audio/b.mp3". Entering A loads a.mp3 and plays it. Jumping to B skips loading, because the clip is not null, and then `Play()` restarts a.mp3 from the start. Jumping to a scene C with an empty backAudio does the same thing: a.mp3 plays again from the top. If the user quits and opens book "b2", b1's clip is still assigned and plays in b2.

AudioSource.Play on a source that is already playing restarts it. So even when consecutive scenes really do share a file, every jump cuts the music back to zero. That is the awkward part of "keep the same clip across jumps". The clip is kept, but its continuity is not.

The fix needs to know which file the held clip came from. I will track the full url that Load_Audio used, as `backAudioUrl`. I prefer the full url to the bare infoData.backAudio value because the full url includes unity3dPath. ReadButtonURL builds unity3dPath from bookID. This way the same relative name in two different books counts as two different files, which is exactly the book-switch case.

I move the decision into its own coroutine, Switch_BackAudio, which Load_Scene awaits at the same point where the old block stood. It builds the url only when `string.IsNullOrEmpty(infoData.backAudio)` is false. If a clip is held and the url equals backAudioUrl, it returns at once and leaves the music playing. Otherwise, if a clip is held, it fades the clip out when it is playing, stops it, sets the clip to null and restores the volume. After that it clears backAudioUrl and, if there is a url, downloads the new clip through Load_Audio. Load_Audio now records backAudioUrl right after assigning the clip, so the url and the clip always change together.

I use IsNullOrEmpty rather than the old `!= string.Empty`. InfoData's default for backAudio is probably string.Empty, but if it is ever null, the old test would try to load "file://" plus the bare root path. The new test treats null the same as empty.

The final play in Load_Scene becomes `backSource.clip != null && !backSource.isPlaying`, and it sets the volume to the stored base value before Play. A clip kept from the previous scene is still playing, so it is left alone and continues. A freshly loaded clip, or a kept clip that Quit_360Qiu stopped, starts here at full volume.

DG.Tweening is already imported, and a DOTween fade would be shorter. However, the AudioSource fade shortcut lives in an optional module in newer DOTween releases, so relying on it risks a compile break. A plain coroutine that lerps the volume toward zero has no such dependency. The coroutine, Fade_BackAudio, steps with Time.unscaledDeltaTime so that a paused timeScale cannot stall a scene load. Mathf.Lerp clamps its parameter, and the coroutine sets the volume to exactly 0 at the end. If the inspector value `backAudioFadeTime`, default 0.5, is zero or negative, the loop never runs and the cut is instant.

Fading changes the source's volume, so I need the value to return to. creatPanomaraSphere captures `backVolume = backSource.volume` once, right after it finds the AudioSource, because the sphere is created only once. Switch_BackAudio restores it after stopping. The final Play restores it as well. Quit_360Qiu restores it after its Stop, so a quit that lands in the middle of a fade does not leave the next session silent.

Init sets AudioListener.pause to true while Load_Scene runs. On the first entry no clip is held yet, so no fade runs and nothing delays the new clip's download. On a Next_Scene jump the listener is not paused, so the user hears the old music fade before the loading view is removed. Both of these are acceptable. The fade runs only when the held clip is actually playing, so a clip that Quit_360Qiu stopped is dropped immediately.

Walking the earlier example through the new code: entering A loads "file://…b1/audio/a.mp3" and plays it. Jumping to B finds a different url, fades a.mp3 out, loads b.mp3 and plays it. Jumping to C fades out and stops with no new clip, so C is silent. Jumping to a scene that also names "audio/b.mp3" while b.mp3 plays returns early, and the music simply continues. After a quit, reopening b1 on a scene with "audio/b.mp3" reuses the held clip without a download and starts it from the final Play. Opening b2 with "audio/b.mp3" sees a different url and reloads.

Some behaviour changes in ways callers would notice. Scene jumps no longer restart the same music. Scenes with no background file are now silent. The Quit_360Qiu comment no longer holds as written, so I am rewording it: the held clip is reused only when the next scene names the same file. The backSource comment also has to describe the swap, clear and keep rules instead of load-once. The old comment above the removed block goes away with the block. Resources.UnloadUnusedAssets at the end of Load_Scene now frees the replaced clip too, because nothing references it any more. resetPara, isGlassMode and the public members other code uses keep their signatures.

A test should pin several sequences. The first is A → B with different files, ending with B's clip and B's url. The second is A → C with an empty backAudio, ending with a null clip and an empty url. The third is two scenes with the same file, where the clip object is unchanged and playback is never restarted. The fourth is quit → reopen with the same and with a different bookID, which should keep the clip in the first case and reload it in the second. The last is the volume returning to its base value after a fade, after a quit during a fade, and when the fade time is zero.

@@ -53,10 +53,23 @@
 	private Transform cameraTran;
 	private GameObject panoSphere;
 	/// <summary>
-	/// AudioSource on the sphere for background music. Load_Scene loads a clip into it only while
-	/// it has none, so once set the same clip keeps playing across scene jumps.
+	/// AudioSource on the sphere for background music. Load_Scene swaps its clip whenever the
+	/// scene names a different backAudio file, clears it when the scene names none, and leaves
+	/// it playing when the next scene names the same file.
 	/// </summary>
 	private AudioSource backSource;
+	/// <summary>
+	/// Full url of the clip now held by backSource, empty while it holds none.
+	/// </summary>
+	private string backAudioUrl = string.Empty;
+	/// <summary>
+	/// Volume backSource had when the sphere was created; fades run from it and restore it.
+	/// </summary>
+	private float backVolume = 1f;
+	/// <summary>
+	/// Seconds spent fading the old background music out before it is stopped or replaced.
+	/// </summary>
+	public float backAudioFadeTime = 0.5f;
 	public VRUIControl vrControls;
 	private GyroGameUpdate m_gyo;
 	private int count;
@@ -90,6 +103,7 @@
 		{
 			panoSphere = Instantiate(Resources.Load("PanoSphere")) as GameObject;
 			backSource = panoSphere.GetComponent<AudioSource>();
+			backVolume = backSource.volume;
 			pointParent = panoSphere.transform.Find("PointParent");
 			m_MoviePlayer = pointParent.GetComponent<MoviePlayer>();
 			cameraTran = GameObject.Find("Main Camera").transform;
@@ -236,13 +250,9 @@
 				Destroy(child.gameObject);
 			}
 		}
-		// The clip is loaded only when none is assigned and a path is present; a later scene's
-		// different backAudio is ignored while a clip remains.
-		if (backSource.clip == null && infoData.backAudio != string.Empty)
-		{
-			//加载背景音乐
-			yield return StartCoroutine(Load_Audio("file://" + infoData.unity3dPath + infoData.backAudio));
-		}
+		// Keeps, replaces or drops the background clip to match this scene's backAudio.
+		//加载背景音乐
+		yield return StartCoroutine(Switch_BackAudio());
 
 		//加载全景图
 		yield return StartCoroutine(Load_Image("file://" + infoData.unity3dPath + infoData.imageName));
@@ -325,13 +335,62 @@
 				Instantiate_Scene(scene.sceneButton, scene.scenePos, scene.pointName);
 			}
 		}
-		// Plays whatever clip is assigned, including one left over from an earlier scene.
-		if (backSource.clip != null)
-		{
+		// A clip kept from the previous scene is still playing and continues without restarting;
+		// a newly loaded or stopped clip starts here at full volume.
+		if (backSource.clip != null && !backSource.isPlaying)
+		{
+			backSource.volume = backVolume;
 			backSource.Play();
 		}
 		// Frees textures and clips that are no longer referenced now that the old points are gone.
 		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// Compares this scene's background audio with the clip already held. The same file keeps
+	/// playing untouched. A different file, or none at all, fades the old clip out and stops it;
+	/// a different file is then downloaded in its place.
+	/// </summary>
+	IEnumerator Switch_BackAudio()
+	{
+		string url = string.Empty;
+		if (!string.IsNullOrEmpty(infoData.backAudio))
+		{
+			url = "file://" + infoData.unity3dPath + infoData.backAudio;
+		}
+		if (backSource.clip != null && url == backAudioUrl)
+		{
+			yield break;
+		}
+		if (backSource.clip != null)
+		{
+			if (backSource.isPlaying)
+			{
+				yield return StartCoroutine(Fade_BackAudio());
+			}
+			backSource.Stop();
+			backSource.clip = null;
+			backSource.volume = backVolume;
+		}
+		backAudioUrl = string.Empty;
+		if (url != string.Empty)
+		{
+			yield return StartCoroutine(Load_Audio(url));
+		}
+	}
+
+	//淡出背景音乐
+	IEnumerator Fade_BackAudio()
+	{
+		float startVolume = backSource.volume;
+		float time = 0f;
+		while (time < backAudioFadeTime)
+		{
+			time += Time.unscaledDeltaTime;
+			backSource.volume = Mathf.Lerp(startVolume, 0f, time / backAudioFadeTime);
+			yield return null;
+		}
+		backSource.volume = 0f;
 	}
 
 	//下载声音资源
@@ -341,6 +400,7 @@
 		WWW data = new WWW(url);
 		yield return data;
 		backSource.clip = data.audioClip;
+		backAudioUrl = url;
 	}
 
 	//下载全景分隔图
@@ -1131,8 +1191,8 @@
 	}
 
 	/// <summary>
-	/// Stopping backSource leaves its clip assigned, so the next Load_Scene skips loading
-	/// background audio and replays this clip.
+	/// Stopping backSource leaves its clip assigned, so the next Load_Scene replays it without a
+	/// new download when that scene names the same background file, and replaces it otherwise.
 	/// </summary>
 	public void Quit_360Qiu () {
 		isGlassMode = false;
@@ -1142,6 +1202,7 @@
 		}
 		vrControls.CloseAllUI();
 		backSource.Stop();
+		backSource.volume = backVolume;
 		Resources.UnloadUnusedAssets();
 
 	}
